When an animal jumps to its point, stops halfway or never carries on, the console says nothing, so nobody can tell whether the walk arrived, was blocked or was replaced by another one. Make walks traceable. On request, for a single object and while the game runs, the console should tell when a walk starts, arrives, stops short or is dropped for a new one. That trace stays off by default. Two set-up mistakes should always give a warning: a speed of zero or less, and a rigidbody walk whose owner is not an AnimalWalking. Movement itself must not change.

The component has several ways to end a walk and reports none of them. Both Move and MoveWithRBody begin with StopAllCoroutines, so a walk in progress disappears when the next one begins, and with it any onComplete that Move was given. A body that counts more than ten stuck steps gets its velocity zeroed and its walker is sent to goToLastPoint. An arrival puts the object exactly on pos. From outside these look alike: the animal is somewhere, and perhaps already going elsewhere.

Two more cases are mistakes in the set-up rather than normal events. In Move, a velocity that is not above zero gives a time of 0, so the object is simply placed on its point. In MoveWithRBody the owner arrives as a MonoBehaviour and is cast with "as AnimalWalking"; any other type turns into null, and the later walker checks then quietly skip the follow-up. The caller made an error and sees only an animal that stands still.

I treat the two groups differently. Starts, arrivals, blocked bodies and dropped walks are ordinary events in a scene full of animals, and logging them always would bury everything else. They go behind a serialized logWalks field that is false by default. A serialized field suits this better than a compile symbol or a static flag, because Pig adds the component with AddComponent at run time: I can tick the box on one object in play mode and follow that animal alone. The bad speed and the wrong owner are warnings that always appear, since no correct set-up should trigger them. AnimalWalking passes itself as the owner, so its calls stay free of the second one.

To say which walk ended, the end has to know what began. I keep a currentWalk string holding the object's name, start, target and speed, and use it as the beginning of every later message about that walk. It also answers whether something was dropped: if it is still set when a new walk begins, the old walk never reached an end. The alternative, passing a description through both coroutines, would widen their signatures and still not help with a dropped walk, because a stopped coroutine gets no chance to speak.

The order matters here. The end must be reported and currentWalk cleared before onComplete, goToLastPoint or the walker's next step runs, because those probably start another walk on this same component at once. If I cleared it afterwards, every arrival would be announced as dropped, and the clearing would wipe the description of the new walk. On arrival of a rigidbody the report also has to stand before the walker == null check, or a walk without a walker would end in silence. The start likewise has to be reported before StartCoroutine, since a coroutine runs up to its first yield inside that call.

Take Move from (0, 0, 0) to (3, 0, 4). With velocity 2 the distance is 5 and the method returns 2.5, now and afterwards; with the box ticked the console also shows "Walk of Hen from (0.00, 0.00, 0.00) to (3.00, 0.00, 4.00) at 2 starts", and the same text ending in "arrives" later. With velocity 0 the method returns 0 both times. Today nothing else is heard; afterwards there is a warning, "Walk of Hen has velocity 0, it jumps straight to (3.00, 0.00, 4.00)", whatever the box says.

Some edges deserve care. If the box is ticked in the middle of a walk, currentWalk is null and that walk stays unreported, so the trace begins with the next one. If it is unticked in the middle, the walk that was announced still gets its ending. The start description is only built when logWalks is on, so the usual case allocates no string there; the text for a blocked body is built regardless, but only once per blocked walk. Each message passes this as its context, so clicking it in the console selects the object.

The speed warning comes once per walk, not once per object. A body with zero speed will probably be sent back and started again repeatedly, so the warning will repeat. I accept that: the fault repeats as well, the console can collapse equal lines, and remembering what was already said would need more state than it is worth. I do not reject or correct the speed, because returning 0 and placing the object on its point is existing behaviour that callers may lean on.

A test should pin the messages with Unity's LogAssert: a warning for velocity 0, a warning for an owner of another type, none for a null owner, and no output for a sound walk with the box off. With it on, two Move calls in a row should give a start, a dropped message and a second start, and a walk begun from onComplete should follow "arrives" without any dropped message. The returned time should be checked alongside, as 2.5 in the example above.

@@ -8,11 +8,25 @@
 public class GoingUtil : MonoBehaviour
 {
 	/// <summary>
+	/// Writes the start and the end of every walk of this object to the console.
+	/// </summary>
+	[SerializeField]
+	private bool logWalks = false;
+
+	// Describes the logged walk in progress; null when there is none.
+	private string currentWalk;
+
+	/// <summary>
 	/// Starts the walk and returns how long it takes, in seconds.
 	/// </summary>
 	public float Move(Transform target, Vector3 pos, float velocity, bool ignoreTimeScale, Callback onComplete = null)
 	{
 		StopAllCoroutines();
+		LogStart(target, pos, velocity);
+		if (velocity <= 0f)
+		{
+			Debug.LogWarning("Walk of " + target.name + " has velocity " + velocity + ", it jumps straight to " + pos.ToString("F2"), this);
+		}
 		float time = velocity > 0f ? Vector3.Distance(target.position, pos) / velocity : 0f;
 		StartCoroutine(Moving(target, pos, time, ignoreTimeScale, onComplete));
 		return time;
@@ -29,10 +43,36 @@
 			target.position = Vector3.Lerp(from, pos, elapsed / time);
 		}
 		target.position = pos;
+		LogEnd("arrives");
 		if (onComplete != null)
 		{
 			onComplete();
 		}
+	}
+
+	/// <summary>
+	/// Logs a new walk, and before it the one that it cuts off, if any.
+	/// </summary>
+	private void LogStart(Component walked, Vector3 pos, float velocity)
+	{
+		LogEnd("is dropped for another one");
+		if (logWalks)
+		{
+			currentWalk = "Walk of " + walked.name + " from " + walked.transform.position.ToString("F2") + " to " + pos.ToString("F2") + " at " + velocity;
+			Debug.Log(currentWalk + " starts", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs how the walk in progress ends. Call it before anything that may start the next walk.
+	/// </summary>
+	private void LogEnd(string outcome)
+	{
+		if (currentWalk != null)
+		{
+			Debug.Log(currentWalk + " " + outcome, this);
+		}
+		currentWalk = null;
 	}
 
 	/// <summary>
@@ -43,7 +83,17 @@
 	public void MoveWithRBody(Rigidbody rBody, Vector3 pos, float velocity, MonoBehaviour owner, bool randomVectorAlways, bool isBackStep, bool ignoreTimeScale)
 	{
 		StopAllCoroutines();
-		StartCoroutine(MovingWithRBody(rBody, pos, velocity, owner as AnimalWalking, randomVectorAlways, isBackStep));
+		LogStart(rBody, pos, velocity);
+		if (velocity <= 0f)
+		{
+			Debug.LogWarning("Walk of " + rBody.name + " has velocity " + velocity + ", it is not driven towards " + pos.ToString("F2"), this);
+		}
+		AnimalWalking walker = owner as AnimalWalking;
+		if (owner != null && walker == null)
+		{
+			Debug.LogWarning(owner.GetType().Name + " is not an AnimalWalking, nothing follows the walk of " + rBody.name, this);
+		}
+		StartCoroutine(MovingWithRBody(rBody, pos, velocity, walker, randomVectorAlways, isBackStep));
 	}
 
 	private IEnumerator MovingWithRBody(Rigidbody rBody, Vector3 pos, float velocity, AnimalWalking walker, bool randomVectorAlways, bool isBackStep)
@@ -61,6 +111,7 @@
 			if (stuck > 10)
 			{
 				rBody.velocity = Vector3.zero;
+				LogEnd("stops short at " + rBody.position.ToString("F2") + ", " + Vector3.Distance(rBody.position, pos).ToString("F2") + " away");
 				if (walker != null)
 				{
 					walker.goToLastPoint();
@@ -70,6 +121,7 @@
 		}
 		rBody.velocity = Vector3.zero;
 		rBody.position = pos;
+		LogEnd("arrives");
 		if (walker == null)
 		{
 			yield break;
